When a pet is copied by name and the typed name is slightly off, the window only says that no such pet exists, so the user has to look up the exact name elsewhere. The not-found message should also offer a few pets whose names contain the typed text, with their class ids.

The copy-by-name button walks GameConfig_ios_pet and compares each row's name to PetName with ==, so a partial name or a different letter case never matches. The loop then ends without returning, and the user gets one sentence saying that the name does not exist. That is a dead end, although the table just searched probably holds the pet they meant.

I keep the exact comparison as the only thing in the copy-by-name button that sends CMD_DEBUG_COPY_PET. Loosening it to a substring test would be shorter, but the first row containing the text would win and the wrong pet could be copied on the server without the user choosing it. Listing candidates leaves that choice with the user, and showing class_id beside each name gives them the value that the command itself takes. The search runs only after the exact loop has failed, in a small private method, so a successful copy does no extra work.

Suppose the table holds a pet named Fire Fox with class_id 1001 and the user types fox. Today the message is 名称为fox的使魔配置不存在。 and nothing more. With the change the same sentence is followed by 名称包含该文字的使魔（最多列出5个）：Fire Fox(1001). Typing Fire Fox still sends class_id 1001 and returns before any message is built.

Empty text is contained in every name, so it must give no suggestions; otherwise an untouched field would list arbitrary pets. A row without a name is skipped. A single character could match a large part of the table, so I stop at five and say so in the message. I ignore case in the search, since a case slip is one of the misses it should catch. When nothing is similar, the text stays as it is now, and the log and the alert carry the same message. A test should pin down those cases: no candidate, empty input, a case-only difference, and more than five candidates. It should also check that a near miss sends no command.

@@ -28,6 +28,23 @@
 		windowW = Screen.width - 60;
 		windowH = Screen.height - 60; 
 		GUI.Window(4,new Rect((Screen.width - windowW)/2,(Screen.height - windowH)/2,windowW,windowH), DrawWindow,"快速复制");
+	}
+	
+	// Lists up to five pets whose name contains the text, ignoring case, each as "name(class_id) ".
+	// Empty text would match every pet, so it gives an empty list.
+	private string ListSimilarPets(string text)
+	{
+		string found = string.Empty;
+		int count = 0;
+		if(string.IsNullOrEmpty(text)) return found;
+		foreach(IRow row in GameConfig_ios_pet.instance.Values)
+		{
+			string rowName = row.Query<string>("name");
+			if(rowName == null || rowName.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			found += string.Format("{0}({1}) ",rowName,row.Query<int>("class_id"));
+			if(++count == 5) break;
+		}
+		return found;
 	}
 	
 	private void DrawWindow(int id)
@@ -101,15 +118,18 @@
 		{
 			foreach(IRow row in GameConfig_ios_pet.instance.Values)
 			{
-				// Names must match exactly, including case.
+				// Names must match exactly, including case; near misses are only listed in the alert.
 				if(row.Query<string>("name") == PetName)
 				{
 					Communicate.Send2GS("CMD_DEBUG_COPY_PET", Operation.PackArgs("class_id",row.Query<int>("class_id")));
 					return;
 				}
 			}
-			Debug.Log(string.Format("名称为{0}的使魔配置不存在。",PetName));
-			App.alart.Show(string.Format("名称为{0}的使魔配置不存在。",PetName));
+			string message = string.Format("名称为{0}的使魔配置不存在。",PetName);
+			string similar = ListSimilarPets(PetName);
+			if(similar != string.Empty) message += "名称包含该文字的使魔（最多列出5个）：" + similar;
+			Debug.Log(message);
+			App.alart.Show(message);
 		}	
 	}
 }
